Drawing a path in the editor can't be called off. Once a drag has started, every neighbouring tile the cursor crosses is linked, or marked for erasing if the drag began on a tile with a path. Letting go of the button always places or removes path pieces. A slip of the mouse means redrawing or repairing the path by hand. While a path drag is in progress, a right click or the Escape key should cancel it. Every tile the drag touched should keep the links and piece it had before, and releasing the button afterwards should change nothing.

A path drag starts in OnMouseDown, in the Path case. It resets the selection, sets isSelecting, sets selectedEmptyTile from whether the pressed tile has a path, and adds the tile to tilesToUpdate. OnMouseEnter then takes the last selected tile and asks for the side that points at the entered tile. If the entered tile is a grid neighbour, one of two things happens. In add mode the link is written straight into both tiles' directions arrays. In erase mode each tile is put into the other's erasedDirections. Either way the entered tile moves to the end of the list. Nothing is applied to the scene until OnMouseUp, which drops or clears tiles, calls CreatePath and, when something changed, ValidatePath.

The drag has no exit other than releasing the button, and releasing always commits. In add mode there is nothing to commit differently anyway, because the directions arrays have already been overwritten during the drag. That is the real obstacle to a cancel: the old links are gone by the time the user wants them back. In erase mode the damage is still only a set of marks in erasedDirections, so those can simply be forgotten.

To undo add mode, I keep a copy of each tile's directions taken the moment it joins the drag. There are two ways a tile joins. The pressed tile joins in OnMouseDown, just before it is added to tilesToUpdate. Any other tile joins in OnMouseEnter, the first time it is entered after the neighbour check. There I copy only when tilesToUpdate does not yet contain the tile, and I do it before either branch touches directions. A tile crossed a second time therefore keeps the copy from its first entry, which is the state from before the drag. Every tile whose directions change during a drag is either last or this in OnMouseEnter, and both are in tilesToUpdate. So restoring every tile in that list undoes every link the drag made. A private array of four slots per tile and two small helpers, one to save and one to restore, are enough. The restore helper also clears erasedDirections, which covers erase mode in the same call.

The cancel check needs a place that runs every frame while the button is held. Unity sends OnMouseDrag every frame to the collider that received OnMouseDown, even after the cursor has left it. So I add an OnMouseDrag that returns unless isSelecting is set. It then checks Input.GetMouseButtonDown(1) or Input.GetKeyDown(KeyCode.Escape). On a cancel it restores every tile in tilesToUpdate, calls ResetSelectedTiles as OnMouseDown does, and then sets isSelecting to false. I set the flag explicitly rather than trusting the reset to do it: OnMouseDown sets it to true right after resetting, which suggests the reset probably clears it, but that is an inference.

Once isSelecting is false, the rest follows from code that already exists. OnMouseEnter returns at its first check, so further movement links nothing. The later OnMouseUp also returns at its first check, so CreatePath and ValidatePath never run and no piece is destroyed or placed. Pressing again starts a fresh drag through OnMouseDown, which resets the selection before taking a new copy.

I restore before calling ResetSelectedTiles on purpose. Some PathsManager code calls EraseDirection and then clears erasedDirections on tiles, and that may well sit inside the reset. If it does, running it on tiles whose marks are already cleared and whose links are already restored changes nothing. The reverse order could apply the erasures I am trying to drop.

I considered a per-tile Update that polls for the keys. That would run on every tile of the grid every frame, when only one tile can be the drag's origin. I also considered undoing the links from the list order instead of from a copy. A link that already existed before the drag cannot be told apart from a new one that way, so restoring the previous array is the only exact undo. Escape may also be bound to something else in the game, such as a menu, and that still has to be checked. The right click alone would already meet the need.

Take a drag that starts on empty tile A at row 2, column 3, crosses B at row 2, column 4, then C at row 3, column 4, and then a right click comes. Today the right click does nothing. A.directions[1] is B, B.directions[3] is A, B.directions[2] is C and C.directions[0] is B. On release all three get pieces and the path is validated. With the change, the right click puts all three arrays back to what they held before, here all null, and clears the selection. The release returns early and no piece appears.

In erase mode, suppose the drag starts on path tile P, enters its linked neighbour Q, and Escape is pressed. Today, releasing would remove the link and rebuild both pieces, or remove a piece that keeps no link. With the change both erasedDirections lists are emptied and release does nothing, so P and Q keep their pieces.

The class summary gains a sentence about the cancel, and the new method carries its own comment. Nothing other files use changes: directions, erasedDirections, EraseDirection and CheckProperPath behave as before, and the saved copy is private. A test should check several things. An add drag cancelled midway leaves every directions array equal to its state before the drag, including a tile crossed twice and a link that existed beforehand. A cancelled erase drag leaves erasedDirections empty and the pieces in place. The release after a cancel calls neither CreatePath nor ValidatePath. An uncancelled drag still commits exactly as today.

@@ -7,6 +7,7 @@
 /// One cell of the dungeon grid, on an object tagged "Tile" whose trigger collider is mainCollider.
 /// In edit mode a click goes to the manager of the current edit choice; in Path mode a drag over
 /// neighbouring tiles links them, or erases their links when it began on a tile with a path.
+/// A right click or Escape during such a drag cancels it and leaves every path as it was.
 /// </summary>
 public class Tile : MonoBehaviour
 {
@@ -35,6 +36,11 @@
     public List<Tile> erasedDirections = new List<Tile>();
 
     /// <summary>
+    /// Copy of directions taken when the tile joins a path drag, put back if the drag is cancelled.
+    /// </summary>
+    Tile[] directionsBeforeDrag = new Tile[4];
+
+    /// <summary>
     /// Linked sides of each piece in pathsPrefabs at pathRotation 0, as bits of the directions
     /// slots, in list order: 0 end (up), 1 straight (up, down), 2 corner (up, right), 3 T (left, up,
     /// right), 4 cross.
@@ -58,6 +64,7 @@
                 Manager.instance.pathsManager.ResetSelectedTiles();
                 Manager.instance.pathsManager.isSelecting = true;
                 Manager.instance.pathsManager.selectedEmptyTile = path == null;
+                SaveDirections();
                 Manager.instance.pathsManager.tilesToUpdate.Add(this);
                 break;
 
@@ -127,6 +134,10 @@
         if (side == -1)
             return;
 
+        // The first time a tile joins the drag, its links are kept for a cancel.
+        if (!pathsManager.tilesToUpdate.Contains(this))
+            SaveDirections();
+
         if (pathsManager.selectedEmptyTile)
         {
             last.directions[side] = this;
@@ -141,6 +152,30 @@
         // Kept last in the list, so coming back over a selected tile goes on from there.
         pathsManager.tilesToUpdate.Remove(this);
         pathsManager.tilesToUpdate.Add(this);
+    }
+
+    /// <summary>
+    /// Sent every frame to the tile the drag began on while the button is held. A right click or
+    /// Escape cancels the drag: every selected tile gets back the links it had when it joined, and
+    /// no piece is placed or removed.
+    /// </summary>
+    private void OnMouseDrag()
+    {
+        PathsManager pathsManager = Manager.instance.pathsManager;
+
+        if (!pathsManager.isSelecting)
+            return;
+
+        if (!Input.GetMouseButtonDown(1) && !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        for (int i = 0; i < pathsManager.tilesToUpdate.Count; i++)
+            pathsManager.tilesToUpdate[i].RestoreDirections();
+
+        pathsManager.ResetSelectedTiles();
+
+        // OnMouseUp still comes when the button is let go; it must not place anything.
+        pathsManager.isSelecting = false;
     }
 
     /// <summary>
@@ -312,6 +347,20 @@
         return false;
     }
 
+    void SaveDirections()
+    {
+        directions.CopyTo(directionsBeforeDrag, 0);
+    }
+
+    /// <summary>
+    /// Puts back the links saved when the tile joined the drag and forgets any marked for erasing.
+    /// </summary>
+    void RestoreDirections()
+    {
+        directionsBeforeDrag.CopyTo(directions, 0);
+        erasedDirections.Clear();
+    }
+
     /// <summary>
     /// The directions slot that points at tile, or -1 when it is not a grid neighbour.
     /// </summary>
